On a slope the player's car (or one nobody drives) keeps gaining vertical speed: climbing it lifts off the road, and going downhill it is driven into the ground. Speed along a slope should follow the road, with vertical motion counted once.

When the player drives, or nobody does, the velocity is rebuilt every physics step from `fwd`, the speed along `transform.forward`, plus `Vector3.up * rb.velocity.y`, the world vertical speed from the step before. On flat ground these two parts do not overlap. On a slope the forward axis is tilted, so `transform.forward * fwd` already climbs or drops with the road. But `rb.velocity.y` already holds that same climb from the last step, and it is added on top. The vertical part is counted twice, and the excess carries into the next step and builds up. Only gravity and collisions hold it back.

Take a 30° slope, so `transform.forward.y` is 0.5, with the car climbing at `fwd` = 20 m/s and last step's `rb.velocity.y` about 10. The present line sets the vertical speed to 20·0.5 + 10 = 20 m/s, twice what the road allows, and the car leaves the road. Downhill the same sum pushes the car into the ground. If I keep the speed along the car's own up axis instead, the steady climb has a normal speed near 0. The new vertical speed is then 20·0.5 = 10 m/s, which matches the road.

I considered keeping the world vertical speed and subtracting the part the forward axis already carries. Splitting the velocity along the car's own axes is simpler. Forward comes from the pedals, up is left to physics (gravity, bumps, landings), and sideways slip along `transform.right` is dropped, as it is now. On level ground `transform.up` equals `Vector3.up` and the normal component equals `rb.velocity.y`, so flat driving behaves exactly as it does today. I take the normal speed at the top of `FixedUpdate`, next to `fwd`, because `rb.velocity` is not touched until the final assignment.

The AI branch, the gauges and the braking logic stay as they are. A test should put a car on a ramp with constant throttle and check two things: the car's speed along its own up axis stays near zero, and the world vertical speed stays close to `fwd` times the forward axis's vertical part. It should also check that a car on level ground gets the same velocity as before.

@@ -46,6 +46,10 @@
         {
             float dt = Time.fixedDeltaTime;
             float fwd = Vector3.Dot(rb.velocity, transform.forward);
+            // Motion along the car's own up axis (falling, bumps, landing) is left to the physics.
+            // On a slope the forward axis already carries part of the climb or descent, so the
+            // world vertical speed cannot be kept on top of it without counting that part twice.
+            float rise = Vector3.Dot(rb.velocity, transform.up);
             bool player = aiv.vehicleStatus == VehicleStatus.Player && !aiv.dead;
             if (!player)
             {
@@ -70,7 +74,8 @@
                 {
                     transform.Rotate(0, GameManager.steerAmount * 60f * Mathf.Clamp(fwd / 5f, -1f, 1f) * dt, 0);
                 }
-                rb.velocity = transform.forward * fwd + Vector3.up * rb.velocity.y;
+                // Sideways slip is dropped; only the forward speed and the motion off the road stay.
+                rb.velocity = transform.forward * fwd + transform.up * rise;
             }
 
             // Automatic box: a gear for each 35 km/h up to the fifth, gear 0 while reversing; the
